An element loaded from XML that refers to a business object, a business object set or a composition cannot be written back until the referenced object is assigned; saving it throws. Saving should work from the loaded Id alone, so an unresolved reference survives a load and save. An assigned object still decides the Id, and an element with neither still fails.

Serialize takes the Id for each of the three reference kinds from the resolved object, for instance this.referenceBusinessObjectDefinition.Id. The class comment says that the XML constructor stores the Id as a string and that the object properties are assigned from outside. Between those two moments the element already holds the text that the attribute needs, yet Serialize dereferences a null field and throws NullReferenceException. CompositionDefinition builds elements straight from child nodes, so elements do pass through this state.

I let each branch use its stored Id when no object is assigned. The object has to keep precedence: the strings are a separate record, and one may be out of date once somebody assigns a different object. Copying the Id into the string whenever a reference is assigned would also work, but it would change what the Id properties return to callers, which is more than saving needs. The three branches use different interface types, so I keep the choice inline instead of assuming they share a base type I could write a helper against.

Take an element loaded with ReferenceBusinessObjectDefinition="bo-1" and no object assigned. Today it throws; afterwards it writes "bo-1". If an object whose Id is "bo-2" is assigned to that same element, both the present and the new code write "bo-2".

The case to be careful with is neither object nor string. Falling back blindly would hand null to InnerText and probably save an empty reference, hiding a broken element. So the stored Id is used only when it is not null, and otherwise the expression still reaches the object's Id and throws as it does now. One visible consequence is that clearing an object to null while a string remains now saves that string. Tests should cover, for all three kinds, the stored Id alone, the object winning over a different stored Id, and the exception with neither. The class comment says the object must be set first, so it needs correcting too.

@@ -3,9 +3,8 @@
  * object, a business object set or another composition. The XML constructor decides the kind from
  * which attribute is present and stores the referenced definition's Id as a string. The matching
  * object properties are assigned from outside. Serialize writes the kind back as a single
- * attribute, but it takes the Id from those resolved objects, not from the stored strings. An
- * element loaded from XML therefore needs its reference object set before it can be serialized
- * again.
+ * attribute. It takes the Id from the resolved object when one is assigned and otherwise from the
+ * stored string, so an element loaded from XML can be serialized again before it is resolved.
  */
 using System;
 using System.Xml;
@@ -198,26 +197,29 @@
             else if (elementType.Equals(ElementType.BusinessObject))
             {
                 XmlAttribute relatedBusinessObject = parentNode.OwnerDocument.CreateAttribute("ReferenceBusinessObjectDefinition");
-                // The Id comes from the resolved object, not from
-                // referenceBusinessObjectDefinitionId. If that object was never assigned, this
-                // throws NullReferenceException.
-                relatedBusinessObject.InnerText = this.referenceBusinessObjectDefinition.Id;
+                // The resolved object wins, and the stored Id is used only when no object is
+                // assigned. With neither of them this throws NullReferenceException.
+                relatedBusinessObject.InnerText = this.referenceBusinessObjectDefinition == null && this.referenceBusinessObjectDefinitionId != null
+                    ? this.referenceBusinessObjectDefinitionId
+                    : this.referenceBusinessObjectDefinition.Id;
                 elementDefinitionNode.Attributes.Append(relatedBusinessObject);
             }
             else if (elementType.Equals(ElementType.BusinessObjectSet))
             {
                 XmlAttribute relatedBusinessObjectSet = parentNode.OwnerDocument.CreateAttribute("ReferenceBusinessObjectSetDefinition");
-                // As above, this needs referenceBusinessObjectSetDefinition to be assigned, and a
-                // stored Id string alone is not enough.
-                relatedBusinessObjectSet.InnerText = this.referenceBusinessObjectSetDefinition.Id;
+                // As above, the stored Id stands in for an unassigned object.
+                relatedBusinessObjectSet.InnerText = this.referenceBusinessObjectSetDefinition == null && this.referenceBusinessObjectSetDefinitionId != null
+                    ? this.referenceBusinessObjectSetDefinitionId
+                    : this.referenceBusinessObjectSetDefinition.Id;
                 elementDefinitionNode.Attributes.Append(relatedBusinessObjectSet);
             }
             else if (elementType.Equals(ElementType.Composition))
             {
                 XmlAttribute relatedCompositions = parentNode.OwnerDocument.CreateAttribute("ReferenceCompositionDefinition");
-                // This likewise reads the Id from the resolved composition object, so that object
-                // must be set before serializing.
-                relatedCompositions.InnerText = this.referenceCompositionDefinition.Id;
+                // The same order applies here: resolved composition first, then the stored Id.
+                relatedCompositions.InnerText = this.referenceCompositionDefinition == null && this.referenceCompositionDefinitionId != null
+                    ? this.referenceCompositionDefinitionId
+                    : this.referenceCompositionDefinition.Id;
                 elementDefinitionNode.Attributes.Append(relatedCompositions);
             }
 
